Once a default keyboard layout has been set for a scale model, it can only be replaced by another one. Nothing lets a setup tool go back to the state where the model has no default. Please make it possible to remove the default of a model, covering every kind of keyboard it has, and to remove the default of just one kind while the others stay. After a removal, asking for that default should give null again, and the caller should learn whether there was anything to remove. Looking up and setting defaults must work as today.

The class answers two questions today: which layout is the default of a model, and which is the default of a model and a kind of keyboard. Both GetDefaultKbd methods return null when nothing matches, so having no default is a legitimate state that callers must already handle. The two SetDefaultKbd methods move a model out of that state, and no method moves it back.

The nearest thing to a removal is passing null to SetDefaultKbd, and that does nothing: both overloads return at once for a null layout. Suppose the list holds one layout L for a model. Looking that model up gives L. After SetDefaultKbd(null) it still gives L, because the call leaves before it reaches Replace. The only other route is to set a different layout, which keeps a default in place.

I do not want to give null a new meaning there. With the single-argument overload a null carries no model, so the method could not know which default to drop. With the two-argument overload the kind is known but the model still is not. Callers may also rely on null being harmless. Separate methods that take the same keys as the lookups are clearer, so I add RemoveDefaultKbd(nModel) and RemoveDefaultKbd(nModel, nType), mirroring the GetDefaultKbd pair.

The model-only form needs a decision, because one model can have a layout for each kind of keyboard. GetDefaultKbd with only a model returns the first layout of that model, whatever its kind. If the removal took out only that first one, a list holding a HANGING and a BENCH layout would still answer the same lookup with the BENCH one, and the caller would see a default it had just removed. So the model-only form takes out every layout of the model, and the lookup then really gives null.

The form with a kind also has to be thorough, for a less obvious reason. SetDefaultKbd(kbd) looks for the old layout by model alone and does not consider the kind. Take a list with H for HANGING at position 0 and B for BENCH at position 1, and set X for the same model with its m_nType already BENCH. X lands at position 0, so the list is X and B, both BENCH. Removing only the first match would take X and let B surface as the default of that kind. Repeating the search until nothing matches removes both.

With the new lines that example runs as follows. RemoveDefaultKbd for the model and BENCH finds position 0 and removes X, finds B now at position 0 and removes it, then finds nothing and returns true. GetDefaultKbd for the same pair then gives null. In the ordinary list of H and B, the same call finds position 1, removes B and returns true, while H stays and is still found both by its kind and by the model alone. For the single layout L, the model-only call returns true the first time and false the second.

Removal needs a position in the list, whereas the lookups hand back the layout itself. I could call GetDefaultKbd and then search the list again for the object found, as Replace does now with IndexOf, but that is two searches for one answer. Copying the match conditions into the removal loops is worse, because the lookup and the removal could then drift apart. What a removal takes out must be exactly what a lookup would find, so I want a single statement of the match for each pair of keys.

So I put the search into two private FindKbd methods that return the position of the first match, or -1. They keep the existing conditions, SameModel alone in one and SameModel together with SameType in the other, and they walk the list from the front as the foreach loops do. The GetDefaultKbd methods turn the position into a layout or null, SetDefaultKbd passes the position to Replace, and the removals loop on it. Because SameModel and SameType are reused, the alternative names that the lookups accept work for removal too. The program's tests already look a layout up by a different model name and kind name than the one it was set with.

Replace then takes a position instead of the old layout and no longer needs its own search. Its two outcomes stay: store at the position when it is zero or more, otherwise add at the end. The one theoretical difference is that IndexOf compares by Equals, so with a custom Equals on DefaultKbd it could have picked an earlier equal layout. DefaultKbd is probably compared by reference, in which case the position is the same, and if it were not, storing at the position actually matched is the more faithful result. In the two-argument setter the kind is still written to the layout before the search, so that order does not change.

Saving should need no work. SlpSerialize passes the whole object to SlpSetupArchive.Serialize, and I add no field, so the stored form probably stays as it is; a removed layout is simply no longer in the list. An emptied list should be an ordinary case, since the setup creates one with new DefaultKbdList(). Whether the archive writes and reads an empty list cleanly is still worth a quick check. The class summary should also say that a default can be taken away.

For callers, the public signatures of the lookups and setters stay, so the setup tools that call SetDefaultKbd with or without a kind compile and behave as before. The new methods return bool, which lets a tool tell a real removal from one with nothing to do without a lookup first. I prefer that to throwing, since removing what is absent leaves exactly the state the caller wants.

A test should set a HANGING and a BENCH layout, remove one kind, and check that its lookup gives null while the other kind still returns the same object. It should remove by the model alone and check that both kinds are gone and a layout of another model survives. It should remove through the alternative model and kind names, check the false result for an absent default, and build the list with two BENCH layouts to show that both go. A last check is that setting a default after a removal works again.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The default keyboard layouts (a setup object): at most one a model, and for UNI-3 one a
-	/// kind of keyboard.
+	/// kind of keyboard. A default can be taken away again, the lookup then gives null.
 	/// </summary>
 	[Serializable]
 	public class DefaultKbdList
@@ -20,14 +20,8 @@
 		/// </summary>
 		public DefaultKbd GetDefaultKbd(SlpScaleModel nModel)
 		{
-			foreach (DefaultKbd kbd in m_aKeyboards)
-			{
-				if (SameModel(kbd.m_nModel, nModel))
-				{
-					return kbd;
-				}
-			}
-			return null;
+			int nIdx = FindKbd(nModel);
+			return (nIdx >= 0) ? (DefaultKbd)m_aKeyboards[nIdx] : null;
 		}
 
 		/// <summary>
@@ -35,14 +29,8 @@
 		/// </summary>
 		public DefaultKbd GetDefaultKbd(SlpScaleModel nModel, SlpUni3Type nType)
 		{
-			foreach (DefaultKbd kbd in m_aKeyboards)
-			{
-				if (SameModel(kbd.m_nModel, nModel) && SameType(kbd.m_nType, nType))
-				{
-					return kbd;
-				}
-			}
-			return null;
+			int nIdx = FindKbd(nModel, nType);
+			return (nIdx >= 0) ? (DefaultKbd)m_aKeyboards[nIdx] : null;
 		}
 
 		/// <summary>
@@ -54,7 +42,7 @@
 			{
 				return;
 			}
-			Replace(GetDefaultKbd(kbd.m_nModel), kbd);
+			Replace(FindKbd(kbd.m_nModel), kbd);
 		}
 
 		/// <summary>
@@ -68,7 +56,38 @@
 				return;
 			}
 			kbd.m_nType = nType;
-			Replace(GetDefaultKbd(kbd.m_nModel, nType), kbd);
+			Replace(FindKbd(kbd.m_nModel, nType), kbd);
+		}
+
+		/// <summary>
+		/// Takes away the default layouts of a model, those of every kind of keyboard.
+		/// </summary>
+		/// <returns>True when there was one to take away</returns>
+		public bool RemoveDefaultKbd(SlpScaleModel nModel)
+		{
+			bool bRemoved = false;
+			for (int nIdx = FindKbd(nModel); nIdx >= 0; nIdx = FindKbd(nModel))
+			{
+				m_aKeyboards.RemoveAt(nIdx);
+				bRemoved = true;
+			}
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Takes away the default layout of a model and kind of keyboard; other kinds stay.
+		/// </summary>
+		/// <returns>True when there was one to take away</returns>
+		public bool RemoveDefaultKbd(SlpScaleModel nModel, SlpUni3Type nType)
+		{
+			// SetDefaultKbd by model alone can leave two layouts of one kind: take them all
+			bool bRemoved = false;
+			for (int nIdx = FindKbd(nModel, nType); nIdx >= 0; nIdx = FindKbd(nModel, nType))
+			{
+				m_aKeyboards.RemoveAt(nIdx);
+				bRemoved = true;
+			}
+			return bRemoved;
 		}
 
 		/// <summary>
@@ -80,9 +99,39 @@
 			SlpSetupArchive.Serialize(this, ar);
 		}
 
-		private void Replace(DefaultKbd kbdOld, DefaultKbd kbdNew)
+		/// <summary>
+		/// The position of the first layout of a model; -1 when there is none.
+		/// </summary>
+		private int FindKbd(SlpScaleModel nModel)
 		{
-			int nIdx = (kbdOld == null) ? -1 : m_aKeyboards.IndexOf(kbdOld);
+			for (int nIdx = 0; nIdx < m_aKeyboards.Count; nIdx++)
+			{
+				if (SameModel(((DefaultKbd)m_aKeyboards[nIdx]).m_nModel, nModel))
+				{
+					return nIdx;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The position of the first layout of a model and kind of keyboard; -1 when there is none.
+		/// </summary>
+		private int FindKbd(SlpScaleModel nModel, SlpUni3Type nType)
+		{
+			for (int nIdx = 0; nIdx < m_aKeyboards.Count; nIdx++)
+			{
+				DefaultKbd kbd = (DefaultKbd)m_aKeyboards[nIdx];
+				if (SameModel(kbd.m_nModel, nModel) && SameType(kbd.m_nType, nType))
+				{
+					return nIdx;
+				}
+			}
+			return -1;
+		}
+
+		private void Replace(int nIdx, DefaultKbd kbdNew)
+		{
 			if (nIdx >= 0)
 			{
 				m_aKeyboards[nIdx] = kbdNew;
